The site search reads only the first page of results. When an app sits further down, a broad search never lists it, and an exact-name lookup reports no match although the site has the app. Let callers choose how many result pages a search may read, with one page as the default so that nobody gets extra requests unasked. An app repeated on a later page should not be listed again, and an exact-name search should stop at the first page that holds a match. If a later page fails, keep what was found and report that page's status in the state message.

GetResList builds one address from the encoded keyword, loads that page into an HtmlDocument and selects the anchors whose class contains archive-post. Whatever that single SelectNodes call returns is the entire input for the result list. Nothing looks at the page's own pager, so the search silently means "the first page of the search", and a caller has no way to ask for more.

This hurts the exact-name path most. GetRes takes the first item of the exact-name search, and that search can only see the cards it has been given. If a short, common title is ranked below longer ones and lands on page two, the run ends at 没有找到完全匹配项. That message claims something about the site which the code has not established; it has only established it for the first page.

What I want is a limit the caller can raise: a public MaxSearchPages property next to the other settings such as UseTran, starting at 1. The program constructs this class with its parameterless constructor, so existing code keeps the single search request it makes today. Making several pages the default would multiply the traffic of every search, and that is a decision for whoever runs the search.

I considered putting a page loop directly around the card loop in GetResList. That would push the record building one level deeper and mix paging decisions with field extraction. It is simpler to gather the card nodes first and hand them over as one list. The existing loop only needs a count and an indexer, so a List of HtmlNode serves it as well as the collection does. A private GetCards takes over the selection, including the null check that SelectNodes requires.

The next question is how to find page two. I could compose an address with a page number, but the only search address form these lines establish is the one with the keyword in it, so a numbered variant would be a guess about the site's routing. Reading the next link from the page just loaded is better, because it also says when there are no more pages. GetNextPageUrl therefore looks for an anchor with rel next, or with next as a whole class word, and returns an empty string when there is none.

The pager markup is the one assumption I cannot settle from the code. Rel next and a next class are common conventions, but the selector still has to be checked against a real result page before anyone relies on a higher limit. If it matches nothing, the search simply stops after page one, which is today's result, so a wrong selector costs the feature and not the existing behaviour.

The link itself needs a little care. GetAttributeValue can hand back the attribute with HTML entities still in it, and an address with several query parameters often has its ampersands escaped that way. I run the value through HtmlEntity.DeEntitize, from the library already in use, before trimming it. A relative link is then resolved with web.ConvertUrl against the page it came from, so it does not matter which form the site uses.

Results can shift between two requests, and some pages repeat featured cards, so the same app may turn up twice. GetCards remembers each card's href and skips a known one from page two onward. On page one every card is kept, repeats included, because filtering there would alter the list that callers get now with the default limit. Take a first page with cards A, B and C and a second page with C and D. The present lines yield A, B, C; with a limit of 2 the new ones yield A, B, C, D.

The same bookkeeping gives a natural stop. If a page adds no new card, there is no point in following its next link, whether the page is empty or the link leads back to somewhere already read. Together with the limit this bounds the loop: a limit of 3 means at most three search requests, counting the first. A limit of 0 or a negative number behaves like 1, since the check page >= MaxSearchPages already holds on page one.

For an exact-name search I stop as soon as a page contains a card whose trimmed h3 text equals the keyword. GetRes wants only the first hit, and reading four more pages after finding it would be waste. The price is that GetResList with only_samename set does not collect further identical titles from later pages. I accept that, and the method's summary should say so. All matches on the page where the search stops are still handed over, because the whole page is gathered before the check.

Suppose the keyword is Notes, page one holds only longer titles and page two has a card titled exactly Notes. Today the search never requests page two and the state message is 没有找到完全匹配项. With MaxSearchPages at 2, page one yields no match, the next link is followed, and the Notes card joins the gathered list, so the search has an item to return. With the limit left at 1 the outcome is the same as now.

A failure on a later page differs from a failure on the first. By then there may be good results in hand, and throwing them away or raising GetError would make a larger limit riskier than a small one. Staying silent is no better, since a partial list would look complete. So GetCards stops, keeps its cards and passes out the status in the number-and-description form, for instance a text beginning 503[. GetResList puts it in StateMsg and leaves IsOk to depend on the list.

That message has to win over the no-match text. If page two fails during an exact-name search and nothing has matched so far, saying that no match exists would repeat the very overclaim I am trying to remove. When no later page fails, the text is empty and the old IsOk check decides as before. The Html and CurUrl fields are not touched by the paging, so they keep describing the first page. The comments on the shared QuickWeb field and on GetRes need a small update, because one search may now issue several requests.

Tests should pin down the default first: a fresh instance has MaxSearchPages equal to 1 and sends one search request even when a next link is present. Beyond that, with canned pages, I would cover an exact title on page two, a repeated card across pages, a next link that points back to the same page, and a failing second page with and without earlier results. Those need some way to feed responses to web, which probably means a local test server, as the field is created inside the class.

@@ -1,7 +1,8 @@
 /*
  * Scrapes liteapks.com for app records. GetResList runs the site search and builds a summary
  * TargetRes from each result card, with the placeholder package name vid.0.0 and an appId cut from
- * the card link by GetAppId. GetRes keeps the first exact-name hit. GetResByPkgName turns a
+ * the card link by GetAppId. It reads up to MaxSearchPages result pages, gathered by GetCards.
+ * GetRes keeps the first exact-name hit. GetResByPkgName turns a
  * virtual package name or the appid into a detail-page URL and reads the page's info table into a
  * label-to-value dictionary that getv reads from. Unless LittleGet is set, it then opens the
  * linked download page for the file URL. Every request goes through the one QuickWeb field.
@@ -38,7 +39,13 @@
         public bool UseTran { get; set; } = false;  //是否使用翻译（如无翻译API，请设为FALSE）
 
         /// <summary>
-        /// Shared by the search request and by both detail-page requests that this instance makes.
+        /// 搜索时最多读取的结果页数，默认只读第一页，小于1时按1处理
+        /// </summary>
+        public int MaxSearchPages { get; set; } = 1;
+
+        /// <summary>
+        /// Shared by the search requests, one per result page, and by both detail-page requests
+        /// that this instance makes.
         /// </summary>
         RyWeb.QuickWeb web = new RyWeb.QuickWeb();
 
@@ -64,6 +71,89 @@
             return appid;
         }
 
+        /// <summary>
+        /// 取搜索页里“下一页”的完整地址，没有下一页时返回空字符串
+        /// </summary>
+        private string GetNextPageUrl(HtmlAgilityPack.HtmlDocument hd, string url)
+        {
+            // "next" has to be a whole class word, so a class such as "nextgen" does not match.
+            var node = hd.DocumentNode.SelectSingleNode("//a[@rel='next' or contains(concat(' ',normalize-space(@class),' '),' next ')]");
+            if (node == null)
+            {
+                return "";
+            }
+            // The attribute can still hold entities such as &amp; between query parameters.
+            string href = HtmlAgilityPack.HtmlEntity.DeEntitize(node.GetAttributeValue("href", "")).Trim();
+            if (href.Length == 0)
+            {
+                return "";
+            }
+            return web.ConvertUrl(href, url);
+        }
+
+        /// <summary>
+        /// Gathers the result cards of the loaded first page and of the pages after it, up to
+        /// MaxSearchPages. samename is the exact title to stop at, or null to read on regardless.
+        /// If a later page fails, pageError holds its status and the cards so far are returned.
+        /// </summary>
+        private List<HtmlAgilityPack.HtmlNode> GetCards(HtmlAgilityPack.HtmlDocument hd, string url, string samename, out string pageError)
+        {
+            pageError = "";
+            var cards = new List<HtmlAgilityPack.HtmlNode>();
+            var links = new HashSet<string>();
+            for (int page = 1; ; page++)
+            {
+                int newCount = 0;
+                bool found = false;
+                // Each search result is an anchor whose class contains archive-post. SelectNodes
+                // returns null rather than an empty collection when nothing matches, which is why
+                // the null check is needed.
+                var nodes = hd.DocumentNode.SelectNodes("//a[contains(@class,'archive-post')]");
+                if (nodes != null)
+                {
+                    for (int i = 0; i < nodes.Count; i++)
+                    {
+                        bool isNew = links.Add(nodes[i].GetAttributeValue("href", "").Trim());
+                        // The first page is kept whole. Later pages only add unknown links.
+                        if (page > 1 && !isNew)
+                        {
+                            continue;
+                        }
+                        cards.Add(nodes[i]);
+                        newCount++;
+                        if (samename != null && nodes[i].GetAttr(".//h3", "", "").Trim() == samename)
+                        {
+                            found = true;
+                        }
+                    }
+                }
+                // A page without new cards also ends the search, so a next link that leads back
+                // to a page already read is not followed again.
+                if (page >= MaxSearchPages || newCount == 0 || found)
+                {
+                    break;
+                }
+                url = GetNextPageUrl(hd, url);
+                if (url.Length == 0)
+                {
+                    break;
+                }
+                var res = web.Get(url);
+                if (res.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    pageError = res.StatusCode.ToInt() + "[" + res.StatusDescription + "]";
+                    break;
+                }
+                hd = new HtmlAgilityPack.HtmlDocument();
+                hd.LoadHtml(res.Html);
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Searches up to MaxSearchPages result pages. With only_samename set, it stops at the
+        /// first page that holds an exact match. Html and CurUrl always describe the first page.
+        /// </summary>
         public TargetResResult GetResList(string keyword, bool only_samename)
         {
             var r = new TargetResResult();
@@ -76,11 +166,9 @@
                 r.SiteOk = true;
                 var hd = new HtmlAgilityPack.HtmlDocument();
                 hd.LoadHtml(res.Html);
-                // Each search result is an anchor whose class contains archive-post. SelectNodes
-                // returns null rather than an empty collection when nothing matches, which is why
-                // the null check is needed.
-                var nodes = hd.DocumentNode.SelectNodes("//a[contains(@class,'archive-post')]");
-                if (nodes != null && nodes.Count > 0)
+                string pageError;
+                var nodes = GetCards(hd, url, only_samename ? keyword : null, out pageError);
+                if (nodes.Count > 0)
                 {
                     for (int i = 0; i < nodes.Count; i++)
                     {
@@ -126,7 +214,13 @@
                 {
                     r.IsOk = true;
                 }
-                if (!r.IsOk)
+                // A failed later page leaves the list incomplete, so its status is reported even
+                // when there are results, and instead of the no-match text when there are none.
+                if (pageError.Length > 0)
+                {
+                    r.StateMsg = pageError;
+                }
+                else if (!r.IsOk)
                 {
                     r.StateMsg = "没有找到完全匹配项";
                 }
@@ -154,7 +248,8 @@
         }
 
         /// <summary>
-        /// Uses the exact-name search and takes its first item. On any miss it returns a fresh
+        /// Uses the exact-name search, which reads up to MaxSearchPages result pages, and takes
+        /// its first item. On any miss it returns a fresh
         /// record that carries only SiteOk.
         /// </summary>
         public TargetRes GetRes(string keyword)
